When world state is packed for the network, a value that does not fit its field is changed without a trace. An integer out of range is stored at the nearest limit, and a float that is not finite, or is larger than the reader accepts, arrives as zero. A wrongly scaled or runaway value therefore just shows up as odd motion on another machine. After packing, the sender should be able to tell how many values of each sort will not arrive as given, and where in the buffer the first one sits. The bytes sent must not change.

WorldPack is tolerant by design. U8 saturates to 0..255, S8 to -127..127, U16 to 0..65535 and S16 to -32767..32767, and F32 writes NaN and infinity as 0. That is right for a live stream, because one bad number should not spoil a whole frame. The cost is that nothing remembers it happened: once the bytes are in Buf, a 255 that was really 300 looks like any other 255.

There is a second, quieter loss on the float side. WorldRead.F32 returns 0 not only for NaN and infinity but for any magnitude over 1e7. The comment in the writer speaks only of non-finite values, so a position of 2e7 goes out as a perfectly ordinary float and becomes 0 at the other end. The sender is the only side that always holds the real number, so that is where I want to notice it.

I keep two tallies, because they point at different mistakes. Clamped counts integers that had to be moved to a limit, which usually means a scale or a field width is wrong. Dropped counts floats that the reader will turn into 0, which usually means the simulation has produced a runaway value. Both are public fields, like Buf and Len next to them, and AllFit answers the plain yes or no question.

A count alone does not say which field is at fault. Nothing in the buffer names its fields, but they are read in a fixed order, so a byte position is enough to work back to one. FirstBad therefore holds the value of Len at the moment the first misfit is about to be written, and stays at -1 while there is none. I keep only the first, since one bad record often brings more behind it and a list would mean allocating during packing.

The order of evaluation matters here. The present U8 and S8 clamp inside the assignment to Buf[Len++], and C# evaluates the index before the right-hand side. If I simply put a counting helper in place of Mathf.Clamp there, Len would already have moved on and FirstBad would be one too high. So the new Fit call is a statement of its own, ahead of Room and the store, which is the shape U16 and S16 already have. Fit returns exactly what Mathf.Clamp returns, so the stored byte is the same.

Take U16(70000) on an empty pack. Today it stores FF FF, advances Len to 2 and leaves no sign of trouble. With the new lines it stores the same FF FF and Len is still 2, but Clamped is 1, FirstBad is 0 and AllFit is false. If S8(-128) follows, it stores -127 as 81, as it does now; Clamped becomes 2 and FirstBad stays at 0.

For floats I test !(Mathf.Abs(v) <= FloatLimit) instead of listing the cases. NaN fails every ordered comparison, so the negated form catches it together with infinity and oversized values, while exactly 1e7 still passes, just as it passes the reader's strict greater-than. F32(2e7f) keeps sending the real bits and only raises Dropped and, if it is the first misfit, sets FirstBad. I could write 0 there as well, but that would change the bytes on the wire for no gain, since the reader already gives 0.

The writer's test is only honest while it agrees with the reader's, so the limit becomes one constant, FloatLimit, used by both. Its value is the 1e7f that stands in WorldRead.F32 today, so what the reader accepts does not move. The alternative of counting in WorldRead appeals to me less: it is a struct, so a tally would be lost in any copy, and by then the original value of a clamped integer or a non-finite float is gone anyway.

SwingNet keeps its pack in a readonly field, _pack, so one instance serves many messages and the tallies have to start afresh with each. Clear is the natural place, and it now resets Clamped, Dropped and FirstBad along with Len. Code that sets Len directly would carry old counts forward, which still has to be checked. Plain rounding in the fixed-point helpers is not counted, because a rounded value still fits its field; those helpers probably go through U8 and S16, so real saturation there is tallied without extra work. Nothing reads the new fields yet, and showing them is a separate decision.

A test should pin both halves. For each integer width, the limits themselves must leave AllFit true, and one step beyond must raise Clamped by one with the same bytes as before. For floats, 1e7 must not count, while 2e7, NaN and both infinities must each raise Dropped and read back as 0. A good value followed by two bad ones should leave FirstBad at the start of the first bad one, and Clear should bring it back to -1. The types are private, so such a test probably has to reach them by reflection.

@@ -99,7 +99,44 @@
         public byte[] Buf = new byte[4096];
         public int Len;
 
-        public void Clear() { Len = 0; }
+        /// <summary>
+        /// Largest float magnitude that WorldRead.F32 accepts; anything beyond it reads as 0.
+        /// </summary>
+        public const float FloatLimit = 1e7f;
+
+        /// <summary>
+        /// Tallies since the last Clear. Clamped counts integers moved to a limit of their field,
+        /// and Dropped counts floats that the reader will see as 0. Rounding is not counted.
+        /// </summary>
+        public int Clamped, Dropped;
+
+        /// <summary>
+        /// Position in Buf where the first such value starts, or -1 when there is none.
+        /// </summary>
+        public int FirstBad = -1;
+
+        public bool AllFit => FirstBad < 0;
+
+        public void Clear() {
+            Len = 0;
+            Clamped = 0;
+            Dropped = 0;
+            FirstBad = -1;
+        }
+
+        private int Fit(int v, int min, int max) {
+            // Call this before the value is stored, while Len is still where it will start.
+            int fit = Mathf.Clamp(v, min, max);
+            if (fit != v) {
+                Clamped++;
+                MarkBad();
+            }
+            return fit;
+        }
+
+        private void MarkBad() {
+            if (FirstBad < 0) FirstBad = Len;
+        }
 
         private void Room(int n) {
             // Grows by doubling, or straight to the exact size if that is larger. For example, Len
@@ -108,15 +145,17 @@
         }
 
         public void U8(int v) {
+            // Out-of-range values saturate instead of wrapping: 300 is stored as 255 and -5 as 0.
+            v = Fit(v, 0, 255);
             Room(1);
-            // Out-of-range values saturate instead of wrapping: 300 is stored as 255 and -5 as 0.
-            Buf[Len++] = (byte)Mathf.Clamp(v, 0, 255);
+            Buf[Len++] = (byte)v;
         }
 
         public void S8(int v) {
+            // The range is -127..127, not -128, and the cast through sbyte stores -1 as 0xFF.
+            v = Fit(v, -127, 127);
             Room(1);
-            // The range is -127..127, not -128, and the cast through sbyte stores -1 as 0xFF.
-            Buf[Len++] = (byte)(sbyte)Mathf.Clamp(v, -127, 127);
+            Buf[Len++] = (byte)(sbyte)v;
         }
 
         /// <summary>
@@ -126,7 +165,7 @@
         public void U8f(float v, float scale) { U8(Mathf.RoundToInt(v * scale)); }
 
         public void U16(int v) {
-            v = Mathf.Clamp(v, 0, 65535);
+            v = Fit(v, 0, 65535);
             Room(2);
             // Low byte is written first, which WorldRead.U16 and S16 expect.
             Buf[Len++] = (byte)v;
@@ -134,13 +173,18 @@
         }
 
         public void S16(int v) {
-            v = Mathf.Clamp(v, -32767, 32767);
+            v = Fit(v, -32767, 32767);
             Room(2);
             Buf[Len++] = (byte)v;
             Buf[Len++] = (byte)(v >> 8);
         }
 
         public void F32(float v) {
+            // NaN fails the comparison, so it is counted along with infinity and oversized values.
+            if (!(Mathf.Abs(v) <= FloatLimit)) {
+                Dropped++;
+                MarkBad();
+            }
             Room(4);
             // NaN and infinity are written as 0 so that the receiver never gets non-finite values
             // from this writer.
@@ -201,8 +245,9 @@
             int bits = _b[_i] | _b[_i + 1] << 8 | _b[_i + 2] << 16 | _b[_i + 3] << 24;
             _i += 4;
             float v = BitConverter.Int32BitsToSingle(bits);
-            // Besides NaN and infinity, any magnitude over 1e7 also reads as 0.
-            if (float.IsNaN(v) || float.IsInfinity(v) || Mathf.Abs(v) > 1e7f) return 0f;
+            // Besides NaN and infinity, any magnitude over the limit also reads as 0. WorldPack.F32
+            // counts the same values as dropped, so both sides must use the one constant.
+            if (float.IsNaN(v) || float.IsInfinity(v) || Mathf.Abs(v) > WorldPack.FloatLimit) return 0f;
             return v;
         }
 
